A slicer holds both a name and a caption, but an attribute lookup can only reach the caption. Asking for the name gives an empty string, and a slicer without a caption yields nothing usable as a label even though its name is known. Let lookups return the name under "NAME", and a label under "DISPLAYNAME": the caption when it has text, otherwise the name. The label should also be readable directly from the slicer object. "CAPTION" must keep returning exactly the stored caption, and unknown attribute names must still give an empty string.

The class describes itself as holding a slicer's name and caption, and then says that only the caption is exposed as an attribute. GetAttributeValue bears that out: it compares the requested name with "CAPTION", returns the caption field on a match, and falls through to an empty string for everything else. Code that works through attribute names therefore has no way to learn what the slicer is called, although the object has that value.

The gap matters most when the caption is missing. The existing comment admits that the result may be null, which happens when nobody has assigned a caption. A caller that wants some text to identify the slicer gets null from "CAPTION", and if it tries "NAME" it gets an empty string, which looks the same as an attribute that does not exist. The information is there, but the lookup hides it.

The smallest answer would be to make "CAPTION" itself fall back to the name. I don't want that. A caption and a name are different facts, and a caller that reads the caption in order to translate or write it back would then treat the name as if it were a caption. SlicerWrapper also copies the Caption property from the slicer, so if the attribute fell back and the property did not, the two would disagree about the same thing. I keep "CAPTION" as the raw stored value and give the fallback its own attribute, "DISPLAYNAME", next to a plain "NAME".

The fallback rule goes in a read-only DisplayName property, and the attribute lookup simply returns that property. Code holding a typed Slicer can then ask for the label without going through a string key, and the rule is written only once. It has no setter because the value is derived: assigning to it would raise the question of whether the caption or the name should change. The three attribute names become private constants, so the set of accepted keys can be read in one place and the comparisons stay as simple as the present one.

Take a slicer with name "Slicer_Region" and caption "Region". Under the present lines "CAPTION" gives "Region", while "NAME" and "DISPLAYNAME" both give an empty string. Under the new lines "CAPTION" still gives "Region", "NAME" gives "Slicer_Region" and "DISPLAYNAME" gives "Region". With the same name and a caption that was never set, "CAPTION" gives null before and after, but "DISPLAYNAME" now gives "Slicer_Region" instead of an empty string.

An empty caption needs a decision too. It labels nothing, so I treat it like a missing one and use string.IsNullOrEmpty for the test. A caption made only of spaces is still returned as it stands, because somebody put those characters there and I would rather not second-guess them. If the name is unset as well, the label is null, and "NAME" is null in that case too. That follows what "CAPTION" already does for an unset value, so null keeps meaning a known attribute without a value, and the empty string keeps meaning an unknown attribute.

Matching stays exact and case sensitive, so "name" or "DisplayName" passed as a key still gives an empty string. The one difference an existing caller could notice is that "NAME" and "DISPLAYNAME" stop returning an empty string. It is unlikely that anything depends on that blank, but it is worth checking whether shared code asks every resource for "NAME" and would now pick up a value for slicers. The class summary and the comment inside the lookup both become false with this change, so they need rewording along with it.

A test should pin down all three keys for a slicer with both values set, then "DISPLAYNAME" with a null caption and with an empty one, checking each time that "CAPTION" still returns the null or the empty string untouched. It should also cover a lower-case key and an unrelated key, both giving an empty string, and confirm that the DisplayName property agrees with the attribute in every case.

@@ -8,8 +8,9 @@
     using Garletor.FileTypeSupport.Filters.Excel.PhysicalToLogical;
 
     /// <summary>
-    /// Holds a slicer's name and caption. Only the caption is exposed as an attribute, and the
-    /// context setters do nothing.
+    /// Holds a slicer's name and caption. Both are exposed as attributes, together with a display
+    /// name that is the caption, or the name when there is no caption. The context setters do
+    /// nothing.
     /// </summary>
     public class Slicer : Resource
     {
@@ -22,6 +23,21 @@
         /// To store caption
         /// </summary>
         private string caption;
+
+        /// <summary>
+        /// Attribute name for the caption
+        /// </summary>
+        private const string CaptionAttribute = "CAPTION";
+
+        /// <summary>
+        /// Attribute name for the name
+        /// </summary>
+        private const string NameAttribute = "NAME";
+
+        /// <summary>
+        /// Attribute name for the display name
+        /// </summary>
+        private const string DisplayNameAttribute = "DISPLAYNAME";
 
         /// <summary>
         /// Gets or sets Name
@@ -52,6 +68,23 @@
             set
             {
                 caption = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that labels the slicer: the caption, or the name when there is no caption
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                // An empty caption labels nothing, so it counts as no caption.
+                if (string.IsNullOrEmpty(caption))
+                {
+                    return name;
+                }
+
+                return caption;
             }
         }
 
@@ -118,11 +151,21 @@
         /// <returns>Attribute value</returns>
         public override string GetAttributeValue(string attribName)
         {
-            // The match is exact and case sensitive, so only "CAPTION" returns a value and the
-            // result may be null. Any other name gives an empty string.
-            if (attribName.Equals("CAPTION"))
+            // The match is exact and case sensitive. A known attribute whose value was never set
+            // gives null. Any other name gives an empty string.
+            if (attribName.Equals(CaptionAttribute))
             {
                 return caption;
+            }
+
+            if (attribName.Equals(NameAttribute))
+            {
+                return name;
+            }
+
+            if (attribName.Equals(DisplayNameAttribute))
+            {
+                return DisplayName;
             }
 
             return "";
